The editor can write a saved deck to a local file, but nothing here can read that file back, so the copy is useless when the server cannot be reached. Let callers ask whether a deck has a local copy and open it by deck ID, with an error reported when the copy is missing, unreadable or empty. Once the server confirms that a deck is deleted, its local copy should go too, so that a deleted deck cannot be reopened. Failure to remove that file must not change the code and message the caller receives. File location and format stay as they are.

Today the local copy is a one-way street. SaveCoursewareToLocal builds a path from Config.CMDirectory, the deck's courseware_id and the .json extension, writes the serialized deck there and reports the path. The class summary speaks of "the local copy of a saved deck" as part of this class's job, yet the only thing the class does with that copy is produce it. A caller that wants it back has to rebuild the path by hand and work out how to parse the contents.

Deletion has a related gap. DeleteCourseware sends the request and passes jsonModel.code and jsonModel.msg straight to the callback, without touching the disk. As long as nobody reads the local files, a leftover is only clutter. Once they can be opened by ID, a leftover becomes a deck that the server no longer has but the editor can still show, and perhaps try to save again. So I treat reading back and cleaning up as one piece of work.

All four local operations must agree on where the file lives, so I move the path expression into a small private LocalPath that takes the ID. SaveCoursewareToLocal calls it with cm.courseware_id inside the same try block, and the string comes out exactly as before. For an ID of cw12 it is the directory followed by /cw12.json, both under the present line and under the new one. Files already on users' machines are therefore found without any migration.

Parsing is the less obvious part. What lies on disk is the bare deck, because File.WriteAllText receives JsonUtil.ObjectToString(cm) and nothing around it. JsonUtil.JsonToObject, however, hands over a JsonModel, the envelope with code, msg and result that server replies use. Feeding it the bare deck would probably give an envelope with no result. I could store the envelope instead, but that would change the file format and strand the existing copies. I prefer to add the envelope in memory while reading: code 0, a message, and the file's text as the result. The deck then goes through the same Reply check as one that comes from the server.

That rests on the serialized names being code, msg and result, just as the members are called. It is very likely, since the server's replies are read into the same type, but it is worth checking in JsonUtil and JsonModel before relying on it. Calling some other deserializer directly would be the alternative, but I would have to guess which library sits behind JsonUtil, and the deck could then be read under different rules from those that wrote it.

The failure cases need separate thought. If the file is missing or locked, File.ReadAllText throws, and I pass the exception's message to errorCallback and return. Only the read sits in the try block; parsing and the caller's callback come after it, so an exception in the caller's own code is not mistaken for a read failure and answered with a second call. If the file holds the literal null, the envelope has code 0 but no result, Reply refuses it, and the error in the class's "code:msg" form is 0:local copy is empty. A truncated file makes the envelope invalid JSON, which JsonToObject should report through the errorCallback it is given.

Asking whether a copy exists is a plain File.Exists on the same path, returned as a bool. It needs no callback, and it lets the editor decide whether to offer the local deck at all without parsing it first. It says nothing about whether the contents are sound; only opening the copy answers that.

For deletion, I remove the file only when jsonModel.code is 0, the value the class treats as success, and I do it before the callback runs, so a caller that checks at once already sees the copy gone. Take deck cw12 with a local file. If the server answers code 0, today the callback gets 0 and the file stays; with the new lines the callback still gets 0 and the same msg, and cw12.json is gone. If it answers code 5, the callback gets 5 and the file remains in both cases. A failed request still yields -1 and leaves the file alone, since the deck may well still exist on the server.

The removal must not disturb the server's answer. File.Delete is silent when the file does not exist, but it throws when the directory is missing or the file is in use. I catch that and carry on, because the deck really is deleted and reporting otherwise would mislead the caller. The price is that a locked file can survive unnoticed, which I accept and state in a comment. CoursewareManager already deletes decks through this method with a code and msg callback, and that call keeps its shape and its values.

A test should save a deck, confirm that the copy is reported as present, read it back and compare the ID and the page list. It should also open an ID that was never saved and expect exactly one error, and open a file containing null and expect the empty-copy message. For deletion, it should pin down that code 0 removes the file, that a non-zero code and a failed request leave it in place, and that a file that cannot be removed still lets the server's code and msg through.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Server side of the deck being edited: save the deck and its pages, copy and delete a deck,
-    /// and the local copy of a saved deck. A reply counts only with code 0 and a result; anything
-    /// else reaches errorCallback as "code:msg".
+    /// and write, find and read the local copy of a saved deck, which goes when the deck is deleted.
+    /// A reply counts only with code 0 and a result; anything else reaches errorCallback as "code:msg".
+    /// A local copy that cannot be read reaches errorCallback with the message of the exception.
     /// </summary>
     public static class CoursewareHelper
     {
@@ -42,12 +43,19 @@
         }
 
         /// <summary>
-        /// 删除课件：回调服务器的 code 与 msg，请求失败为 -1
+        /// 删除课件：回调服务器的 code 与 msg，请求失败为 -1；code 为 0 时同时删除本地副本
         /// </summary>
         public static void DeleteCourseware(string cmId, UnityAction<int, string> callback)
         {
             string url = Config.Url(Config.API.deleteCourseware) + "?courseware_id=" + cmId;
-            HttpHelper.SendRequest<CoursewareModel>(url, jsonModel => callback(jsonModel.code, jsonModel.msg), error => callback(-1, error));
+            HttpHelper.SendRequest<CoursewareModel>(url, jsonModel =>
+            {
+                if (jsonModel.code == 0)
+                {
+                    DeleteLocalCopy(cmId);
+                }
+                callback(jsonModel.code, jsonModel.msg);
+            }, error => callback(-1, error));
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         {
             try
             {
-                string path = Config.CMDirectory + "/" + cm.courseware_id + ".json";
+                string path = LocalPath(cm.courseware_id);
                 File.WriteAllText(path, JsonUtil.ObjectToString(cm));
                 callback(true, path);
             }
@@ -67,6 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// 课件是否有本地副本(不检查内容)
+        /// </summary>
+        public static bool HasLocalCourseware(string cmId)
+        {
+            return File.Exists(LocalPath(cmId));
+        }
+
+        /// <summary>
+        /// 读取 SaveCoursewareToLocal 写入的本地副本；文件不存在、无法读取或内容为空时回调错误
+        /// </summary>
+        public static void LoadCoursewareFromLocal(string cmId, UnityAction<CoursewareModel> callback, UnityAction<string> errorCallback)
+        {
+            string json;
+            try
+            {
+                json = File.ReadAllText(LocalPath(cmId));
+            }
+            catch (Exception e)
+            {
+                errorCallback(e.Message);
+                return;
+            }
+            // 本地文件只有课件本身，补上服务器回复的外层后按同样方式解析
+            string reply = "{\"code\":0,\"msg\":\"local copy is empty\",\"result\":" + json + "}";
+            JsonUtil.JsonToObject<CoursewareModel>(reply, jsonModel => Reply(jsonModel, callback, errorCallback), errorCallback);
+        }
+
         private static void Save<T>(string url, string field, string json, UnityAction<T> callback, UnityAction<string> errorCallback)
         {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(field, json) };
@@ -74,6 +110,23 @@
             {
                 JsonUtil.JsonToObject<T>(jsonStr, jsonModel => Reply(jsonModel, callback, errorCallback), errorCallback);
             }, errorCallback, HTTPMethods.Post);
+        }
+
+        private static string LocalPath(string cmId)
+        {
+            return Config.CMDirectory + "/" + cmId + ".json";
+        }
+
+        private static void DeleteLocalCopy(string cmId)
+        {
+            try
+            {
+                File.Delete(LocalPath(cmId));
+            }
+            catch (Exception)
+            {
+                // 服务器已删除课件，本地文件删除失败不影响结果
+            }
         }
 
         private static void Reply<T>(JsonModel<T> jsonModel, UnityAction<T> callback, UnityAction<string> errorCallback)
